The request timeout in SocketManagerTimeout parks a thread-pool thread in a blocking sleep for a full 60 seconds on every request, and cancellation does nothing until that minute has passed. Screens that fire several requests tie up several pool threads each time, even when every answer came back in a second. The wait should end as soon as the request is cancelled, without holding a thread meanwhile. The firing behaviour stays as it is: the same 60 seconds, unsubscribe, hide loading, alert and handler.

A cancelled wait, including one whose token was already cancelled, should end quietly instead of writing a console message. Disposing the source in that case is left to whoever cancelled it.

Right now Timeout wraps everything in Task.Factory.StartNew with a delegate that calls Thread.Sleep(60000) and checks ct.IsCancellationRequested only after the sleep. The token passed to StartNew matters only before the delegate starts. Once it is running, nothing interrupts the sleep. So a request that gets its answer and is cancelled through Teste still holds a pool thread for the rest of the minute, then skips the alert and disposes tokenSource. The pool grows slowly, so a burst of requests can starve other work queued on it. That cost buys nothing, because the outcome of a cancelled request is already known.

The fix the code points to is Task.Delay(60000, ct). It registers on the token, holds no thread while it waits, and ends in the cancelled state as soon as the source is cancelled. I add a TimeoutMilliseconds constant so the number and the header comment agree. I considered keeping StartNew and polling the token in short sleeps. That still holds a thread and adds a granularity knob for no benefit. I also considered ct.WaitHandle.WaitOne(60000), but that blocks a thread too.

The body splits into two try blocks. The first awaits the delay. It catches OperationCanceledException and returns silently, and it logs and returns on any other failure, as the old catch did. The second runs only when the full minute has passed. It repeats the ct.IsCancellationRequested check, because a cancel can land right as the delay completes, and the old code guarded that same moment. It then unsubscribes, hides the loading dialog and posts the alert and handler through Device.BeginInvokeOnMainThread exactly as before. Its finally disposes tokenSource, so the source is still disposed whenever the wait runs to the end. I use ConfigureAwait(false) so Unsubscribe and HideLoading keep running off the UI thread, as they did inside the StartNew delegate. The alert still goes through BeginInvokeOnMainThread.

Disposal on the cancelled path needs care. With ConfigureAwait(false), the continuation can run inline inside the caller's Cancel() call. Disposing the source from there, while Cancel is still running its callbacks, is asking for trouble. So a cancelled wait no longer disposes tokenSource. Teste already cancels and disposes it right away, and the callers in ViewModelBase probably go through it, so nothing should leak in practice. That is one of the two differences a caller can notice. The other is that an already-cancelled token no longer prints "A task was canceled." to the console, because a cancellation is not an error. The old code hit that log through StartNew's pre-start check. Teste itself stays as it is, including its habit of throwing if called after the timeout fired and disposed the source. That was true before as well.

For example, take a request whose answer arrives after 2 seconds and whose source is then cancelled. Today a pool thread sleeps until 60000 ms, sees the cancel, shows nothing and disposes the source. Under the new lines, Task.Delay throws at about 2 seconds, Timeout returns, and no thread was ever held. For a request that never answers, both versions reach 60000 ms, unsubscribe the correlation id, hide loading, show "Não foi possível buscar os dados..." with "Fechar", call timeoutHandler("") and dispose the source.

A test should cancel the source shortly after calling Timeout and assert three things: the handler never runs, the subscription remains, and the method completes well before the timeout. A second test should let a short delay expire and assert that the handler ran once and the source ended up disposed.

@@ -1,7 +1,8 @@
 /*
- * Raises a request timeout. Timeout blocks a thread-pool task for 60 seconds and, unless the token
+ * Raises a request timeout. Timeout waits 60 seconds without holding a thread and, unless the token
  * was cancelled meanwhile, drops the MessagingCenter subscription named by the correlation id,
- * hides the loading dialog, shows an alert on the main thread and calls the optional handler.
+ * hides the loading dialog, shows an alert on the main thread, calls the optional handler and
+ * disposes the token source. A cancelled wait ends at once and leaves disposal to the canceller.
  * Teste cancels and disposes a token source and clears the caller's reference.
  */
 using ZendeVik.Model;
@@ -13,38 +14,51 @@
 {
     public class SocketManagerTimeout
     {
+        private const int TimeoutMilliseconds = 60000;
+
         public async void Timeout(string correlationId, System.Threading.CancellationToken ct, System.Threading.CancellationTokenSource tokenSource, Page page, Object subscriber, Func<string, System.Threading.Tasks.Task> timeoutHandler = null)
         {
             try
             {
-                // If ct is already cancelled, StartNew skips the delegate and the await throws,
-                // which the catch only logs; tokenSource is then not disposed here.
-                await System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    // Cancellation does not interrupt Sleep, so a cancelled wait still holds its
-                    // thread the full 60000 ms and then only skips the alert.
-                    System.Threading.Thread.Sleep(60000);
-                    if (!ct.IsCancellationRequested)
-                    {
-                        MessagingCenter.Unsubscribe<string>(subscriber, correlationId);
-                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            page.DisplayAlert("", "Não foi possível buscar os dados. Verifique sua conexão com a internet e tente novamente.", "Fechar");
-                            if (timeoutHandler != null)
-                            {
-                                timeoutHandler("");
-                            }
-                        });
-                    }
-                    // This runs whether or not the alert fired, so the source passed in is
-                    // disposed once the wait ends.
-                    tokenSource.Dispose();
-                }, ct);
+                // Task.Delay observes ct, so a cancelled request ends the wait at once instead
+                // of holding a thread-pool thread for the whole timeout.
+                await System.Threading.Tasks.Task.Delay(TimeoutMilliseconds, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The request answered or was abandoned; whoever cancelled the source disposes it.
+                return;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                return;
+            }
+
+            try
+            {
+                if (!ct.IsCancellationRequested)
+                {
+                    MessagingCenter.Unsubscribe<string>(subscriber, correlationId);
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        page.DisplayAlert("", "Não foi possível buscar os dados. Verifique sua conexão com a internet e tente novamente.", "Fechar");
+                        if (timeoutHandler != null)
+                        {
+                            timeoutHandler("");
+                        }
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                // The full wait elapsed, so the source passed in is disposed here.
+                tokenSource.Dispose();
             }
         }
 
